When the phone upgrade's terminal keyword is not exactly the lower-cased name with spaces turned into hyphens, the terminal setup gives up. It logs a warning and adds none of the extra nouns. After that, "buy phone" and "info phone" do nothing. The same happens when the buy verb links the upgrade but the info verb has no entry for it: the extra nouns answer buy but not info. Linking should still work in both cases. The upgrade's store entry should be found by what it buys, not only by its spelling. Info should fall back to the upgrade's own info text.

Today AddTerminalWords builds one candidate word from the unlockable name, `Unlockable.unlockableName.ToLowerInvariant().Replace(" ", "-")`. It makes a single pass over `kws.allKeywords` to pick up that word plus the "buy" and "info" verbs. It then asks `ResultFor(buy, word0)` for the store node. When the spelled-out word has no keyword, `word0` stays null and `ResultFor` returns null. The method then logs "Terminal word '...' for the phone upgrade not found, no extra words added." and returns. Every extra noun in `TerminalWords` is lost because one string comparison failed.

That string comparison carries the whole step, and it rests only on the assumption written in the comment about how the game forms the keyword. The name comes from `Loc.Get("item.name")`, so it is localized text. Some names do not turn into the same keyword by this rule. Examples are a name with a doubled space, a character the keyword was built from differently, or an entry renamed after it was made. Any of these breaks the lookup even though the upgrade is sitting in the buy verb's noun list. Part of the program depends on "buy phone" working, and the world setup in the tests buys the phone exactly that way. So this is not a cosmetic gap.

The buy verb does hold another, sturdier link to the upgrade. Each entry in `buy.compatibleNouns` pairs a noun with a result node. For a ship upgrade, that node carries the unlockable's position in the game's list in `shipUnlockableID`. This file already knows how to find that position through `Index`, which compares list entries with `Unlockable` by reference and then by name. So when the spelled-out word is missing, I can walk the buy verb's nouns and take the first one whose result has `shipUnlockableID == Index`. That entry identifies the upgrade by what it buys, not by how its name is spelled.

I put this in a new private helper, FindUpgradeNoun. It keeps the old rule as the first step: it scans all keywords for an exact `k.word == word` and keeps the last match, as the old loop did by overwriting `word0`. Only when that finds nothing does it fall back to the index. The fallback needs `buy` with a non-null `compatibleNouns` and an `Index` of at least 0. It skips null entries, null nouns, verb keywords and entries without a result. When both steps fail it still returns null, so the warning path and its text stay as they are. The verb scan in AddTerminalWords now only looks for "buy" and "info". The noun search moves into the helper, which needs the buy verb first.

I considered a looser text comparison instead, for example trimming, collapsing repeated hyphens or ignoring punctuation before comparing words. That guesses at how the keyword was formed and could latch onto an unrelated keyword that happens to normalize the same way. The unlockable index asks the terminal the question that matters: which noun buys this upgrade. A plain fallback to the first noun containing "phone" would be worse still. It could pick up another mod's word and link our nouns to the wrong purchase.

There is a subtle case on repeat calls. After a first run, the extra nouns "phone" and "handy" are themselves buy nouns whose result carries the same `shipUnlockableID`. `Append` always adds at the end, so the original store entry comes before ours in `buy.compatibleNouns`. Taking the first match therefore returns the original keyword. Even if an added noun were returned, nothing would break. The loop still skips every word already present in the list, so a repeat call adds nothing and leaves `kws.allKeywords` alone.

Once the fallback can return a keyword whose `word` differs from the computed string, two places that used `word` need care. The skip test `w == word` guards against re-adding the main word as an extra noun. It must also compare against the keyword actually found, so I hold that in `mainWord` and test both. The closing log line lists the main word first. It should name the keyword that is in the terminal, so it prints `mainWord`. When the two differ, I log an info line saying which keyword was used instead. This gives anyone reading the log a way to tell the fallback apart from the normal path. When the name-derived word is found, `mainWord` equals `word` and that log text is unchanged.

The info side has a related weakness. `infoResult` comes from `ResultFor(info, word0)`. When the info verb has no entry for the upgrade's keyword, the extra nouns get only a buy link, as the current comment says. But Register builds a TerminalNode with `Loc.TerminalInfo` as its display text for exactly this upgrade, and hands it to LethalLib as the info node. Today it lives only in a local variable. I keep it in a private static field instead, and use it as the info result when the verb has no entry. The info verb's own entry still wins when it exists, so the normal case links the same node as before. I write the fallback as an explicit null check rather than `??`. Unity objects overload equality, and the rest of the file compares them with `==` and `!=`. The link is still added only when the info verb itself exists, so the condition becomes `info != null && infoResult != null`.

Keeping the node in a field means Register assigns the field instead of declaring a local. The following lines that set `name`, `displayText`, `clearPreviousText` and `maxCharactersToType` then write to the same object, and it is still passed to `RegisterUnlockable` as before. The field is private. No caller reads it, and the public-facing names `Unlockable`, `TerminalWords`, `Index`, `IsBought`, `ServerUnlocked`, `Register` and `AddTerminalWords` keep their signatures. The Harmony patch on the terminal start keeps calling `AddTerminalWords(__instance)` unchanged.

Ordering matters for the fallback: it calls `Index`, which reads `StartOfRound.Instance`. If the terminal starts before StartOfRound exists, `Index` returns -1 and the fallback quietly yields null. That is no worse than today, since the warning is logged and nothing changes. It is probably not an issue in practice, because the ship's round object should already be up when its terminal starts, but this still has to be checked. `Index` caches its result, and that cache stays valid across these calls because it re-checks the reference at the cached slot.

For a concrete case, take an unlockable name "Pocket  Phone" with two spaces. Suppose the terminal holds the keyword "pocket-phone", whose buy entry points to a node with `shipUnlockableID` 27, and `Index` is 27. Today `word` is "pocket--phone", no keyword matches, `result` is null, the warning is logged, and "buy phone" is unknown to the terminal. With the new lookup, the exact scan still fails. The index scan then finds the "pocket-phone" entry, `result` is its node, and `mainWord` is "pocket-phone". The log says the index was used. "phone" and "handy" are added to buy, and to info with either the verb's entry or the Register node. The final line reads "Terminal words for the phone upgrade: pocket-phone, phone, handy."

For the plain case, the name "Pocket Phone" gives "pocket-phone", the exact scan finds it, and the fallback never runs. The outcome matches today's, except that when info lacks an entry, the extra nouns now answer info with the upgrade's own info text instead of having no info link.

The file header describes how AddTerminalWords finds the keyword and what Register must provide. I extend it to mention the index fallback and the info fallback, and to note that Register creates the info node as well as the Unlockable. The inline comment about the optional info link is no longer accurate, so I rewrite it to say the link now depends only on the info verb existing.

A test should pin down three things. First, a terminal whose upgrade keyword differs from the name-derived word still gains "phone" and "handy" linked to the upgrade's buy node. Second, with the info verb lacking an entry for the upgrade, "info phone" resolves to the node made in Register. Third, a second call on the same terminal adds no duplicate keywords or compatible nouns and leaves the existing buy entries in their order.

@@ -2,8 +2,11 @@
  * Registers the phone as a ship upgrade through LethalLib with a localized name, a store info node
  * and the configured price, then answers whether it is bought by finding it in the game's
  * unlockables list. Given a Terminal, AddTerminalWords finds the keyword made for the upgrade's
- * name plus the buy and info verbs, and adds extra nouns that reuse the same results. Register
- * must run first, since Index and AddTerminalWords both depend on the Unlockable it creates.
+ * name plus the buy and info verbs, and adds extra nouns that reuse the same results. When the
+ * name-derived word is not in the terminal, the keyword is found through the buy verb's entry
+ * whose store node carries the upgrade's unlockable index; when info has no entry for it, the
+ * info node made in Register answers instead. Register must run first, since Index and
+ * AddTerminalWords both depend on the Unlockable and info node it creates.
  */
 using HarmonyLib;
 using LethalLib.Modules;
@@ -24,6 +27,12 @@
         /// match.
         /// </summary>
         internal static UnlockableItem Unlockable;
+
+        /// <summary>
+        /// The store info node made in Register; the fallback info result for the extra nouns when
+        /// the info verb has no entry for the upgrade's keyword.
+        /// </summary>
+        private static TerminalNode infoNode;
 
         internal static void Register()
         {
@@ -41,7 +50,7 @@
                 alreadyUnlocked = false,
                 hasBeenUnlockedByPlayer = false
             };
-            TerminalNode infoNode = ScriptableObject.CreateInstance<TerminalNode>();
+            infoNode = ScriptableObject.CreateInstance<TerminalNode>();
             infoNode.name = "CompanyPhoneInfoNode";
             infoNode.displayText = Loc.TerminalInfo;
             infoNode.clearPreviousText = true;
@@ -112,14 +121,14 @@
             // The game's keyword is the name lower-cased with spaces turned into hyphens, e.g.
             // "Pocket Phone" becomes "pocket-phone".
             string word = Unlockable.unlockableName.ToLowerInvariant().Replace(" ", "-");
-            TerminalKeyword word0 = null, buy = null, info = null;
+            TerminalKeyword buy = null, info = null;
             foreach (TerminalKeyword k in kws.allKeywords)
             {
                 if (k == null) continue;
-                if (k.word == word) word0 = k;
-                else if (k.word == "buy") buy = k;
+                if (k.word == "buy") buy = k;
                 else if (k.word == "info") info = k;
             }
+            TerminalKeyword word0 = FindUpgradeNoun(kws.allKeywords, buy, word);
             TerminalNode result = ResultFor(buy, word0);
             // Without the buy result there is nothing to link new nouns to, so nothing is changed.
             if (result == null)
@@ -127,14 +136,22 @@
                 Plugin.Log.LogWarning($"Terminal word '{word}' for the phone upgrade not found, no extra words added.");
                 return;
             }
+            // The keyword actually found may differ from the name-derived word when it was found
+            // through the unlockable index.
+            string mainWord = word0.word;
+            if (mainWord != word)
+                Plugin.Log.LogInfo($"Terminal word '{word}' not found, using '{mainWord}' found by the upgrade's unlockable index.");
+            // The info verb's own entry for the keyword wins; the info node made in Register is the
+            // fallback, so the extra nouns answer info even when the keyword has no entry there.
             TerminalNode infoResult = ResultFor(info, word0);
+            if (infoResult == null) infoResult = infoNode;
             var list = new List<TerminalKeyword>(kws.allKeywords);
             var added = new List<string>();
             foreach (string w in TerminalWords)
             {
                 // Words equal to the main word or already present are skipped, so a repeat call
                 // adds no duplicates.
-                if (w == word || list.Exists(k => k != null && k.word == w)) continue;
+                if (w == word || w == mainWord || list.Exists(k => k != null && k.word == w)) continue;
                 TerminalKeyword kw = ScriptableObject.CreateInstance<TerminalKeyword>();
                 kw.name = "CompanyPhone_" + w;
                 kw.word = w;
@@ -142,15 +159,14 @@
                 kw.defaultVerb = word0.defaultVerb;
                 list.Add(kw);
                 buy.compatibleNouns = Append(buy.compatibleNouns, new CompatibleNoun(kw, result));
-                // The info link is optional: if info has no entry for the upgrade's word, only buy
-                // is linked.
-                if (infoResult != null) info.compatibleNouns = Append(info.compatibleNouns, new CompatibleNoun(kw, infoResult));
+                // The info link needs the info verb; without it only buy is linked.
+                if (info != null && infoResult != null) info.compatibleNouns = Append(info.compatibleNouns, new CompatibleNoun(kw, infoResult));
                 added.Add(w);
             }
             if (added.Count == 0) return;
             // The keyword array is replaced only when at least one word was added.
             kws.allKeywords = list.ToArray();
-            Plugin.Log.LogInfo($"Terminal words for the phone upgrade: {word}, {string.Join(", ", added)}.");
+            Plugin.Log.LogInfo($"Terminal words for the phone upgrade: {mainWord}, {string.Join(", ", added)}.");
         }
 
         private static TerminalNode ResultFor(TerminalKeyword verb, TerminalKeyword noun)
@@ -161,6 +177,33 @@
                 // Nouns are compared by reference, so only the exact keyword object found above
                 // matches.
                 if (cn != null && cn.noun == noun && cn.result != null) return cn.result;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the noun keyword made for the upgrade: first by the name-derived word, then, when
+        /// that word is missing, by the buy verb's entry whose store node carries the upgrade's
+        /// unlockable index. Returns null when neither finds it.
+        /// </summary>
+        private static TerminalKeyword FindUpgradeNoun(TerminalKeyword[] all, TerminalKeyword buy, string word)
+        {
+            TerminalKeyword found = null;
+            foreach (TerminalKeyword k in all)
+            {
+                if (k != null && k.word == word) found = k;
+            }
+            if (found != null) return found;
+            // The keyword may have been made from the name differently, or renamed, so the store
+            // entry is looked up by what it buys instead of by its spelling.
+            int index = Index;
+            if (buy == null || buy.compatibleNouns == null || index < 0) return null;
+            foreach (CompatibleNoun cn in buy.compatibleNouns)
+            {
+                if (cn == null || cn.noun == null || cn.noun.isVerb || cn.result == null) continue;
+                // The first match wins: the original entry comes before the extra nouns, which are
+                // always appended after it.
+                if (cn.result.shipUnlockableID == index) return cn.noun;
             }
             return null;
         }
